Once focus moves from the search box into the account grid, typing does nothing to the search, so users must go back to the box to narrow the list. Typing in the grid should carry on the search where it left off, keeping keyboard picking quick.

Pressing Down in the search box calls dataGridView1.Focus(), and from then on the keyboard belongs to the grid. The grid is wired only for a double-click on a cell and for KeyDown, and the KeyDown handler begins with a test for Return. Nothing takes an ordinary character, so someone who has arrowed into the list and sees that it is still too long has to leave the grid before refining the search.

I want the typed character to land in txtsearch and focus to follow it. KeyPress suits this better than extending the KeyDown handler, because it delivers the actual character with shift state and keyboard layout applied, whereas KeyDown would leave me translating key codes. The order matters too: focusing the box first and then using AppendText puts the character at the end and leaves the caret after it, even if gaining focus selects the existing text. I don't run the query from the new handler. The key is released in the box, whose own KeyUp does that, so a second call would only repeat the lookup.

Take "ca" in the box, then Down, then "s". At present the box still reads "ca" and focus stays in the grid. With the handler the box reads "cas" and has focus, so further letters, or Backspace to correct a slip, go straight there. Enter arrives as the control character '\r', which the handler ignores, so choosing a row with Return is untouched; Ctrl combinations that produce control characters are skipped the same way. A space is not a control character and joins the search, which is useful for names of several words.

The voucher entry caller acts only when searchtext is non-empty, so text begun from the grid probably counts there just like text typed in the box. A test should pin down the appended text, the focus change and the refreshed rows after key release, and that Enter leaves the search text alone.

@@ -111,6 +111,23 @@
 			if ((e.KeyData == System.Windows.Forms.Keys.Down))	
 			
 				dataGridView1.Focus() ;
+		}
+
+		/// <summary>
+		/// Typing while the grid has focus carries on the search in the search box.
+		/// </summary>
+		private void dataGridView1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter, Escape and Ctrl combinations arrive as control characters and are not search
+			// text.
+			if (char.IsControl(e.KeyChar))
+				return ;
+
+			// Focus moves first, so AppendText leaves the caret after the new character. The key is
+			// then released in the search box, whose KeyUp reruns the query.
+			txtsearch.Focus() ;
+			txtsearch.AppendText(e.KeyChar.ToString()) ;
+			e.Handled = true ;
 		}
 
 		private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -199,6 +216,7 @@
 			this.dataGridView1.TabIndex = 1;
 			this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 			this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+			this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
 			// 
 			// ac_code
 			//
